When a getRankUpData reply is malformed or incomplete, nothing says so. A bad rank value fails with a bare parse error that does not tell which data element was at fault, and a reply with no data elements, season_id or season_border quietly looks like a valid empty or zero result. Make these cases diagnosable from trace output, without changing what callers get back or which exceptions they see.

Each data element has its rank read as a string and handed to int.Parse, and one is added before the cast to MatchingRank. If the text is not a number, the exception comes straight from int.Parse and knows nothing of the reply. With many elements in one reply, that leaves whoever investigates without the position of the bad element. The season fields have the opposite problem: they are read with a default of 0, so an absent season_id ends up the same as one the server really sent as 0, and nobody is told.

I want to report these cases without altering the outcome. Swapping int.Parse for a tolerant parse and skipping the bad element would hide server faults and hand callers a shorter list, which is a behaviour change nobody asked for. Wrapping the failure in a new exception with a better message would change the type that code above may handle. So I catch, write one error line with the raw text and the element's position, and rethrow with a plain throw, which keeps the same exception object. The item is already in result.data when the rank is read, so result.data.Count serves as a one-based position without a separate counter.

Take a third element whose rank is "abc". Today int.Parse throws a FormatException and that is all. Afterwards the same FormatException still leaves the handler, but the trace first says that rank "abc" in data element 3 cannot be read. A rank of "4" becomes 5 before the cast in both cases and writes nothing. An empty rank is shown as a pair of quotes with nothing between them, while a null one is shown as (none), so the two can be told apart. The string read sits inside the try as well, since it may itself throw on a missing element; that depends on XmlPropUtil and still has to be checked.

For the season fields I look for the element itself rather than comparing the result with 0, because 0 can be a genuine value. A reply without season_border still gives 0, now with a warning naming that field. A reply with no data elements still returns its empty list, with a warning carrying the season_id and season_border that were read. An empty list may be legitimate for some season, so this is a warning and not an error. A field that is present but unreadable is not covered by the presence check.

I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency. Its calls are compiled only when TRACE is defined, and whether a listener is attached in the shipped build still has to be checked. A test should attach a listener and pin down three things: the unchanged exception type for a bad rank together with the position in the message, the warnings for absent season fields, and silence for a complete reply.

@@ -62,10 +62,25 @@
                     var item = new GameGetRankUpData.Data();
                     result.data.Add(item);
                     // rank is read as a string and parsed below; a missing or non-numeric value
-                    // makes the parse throw, and none of the later fields are read.
-                    var _rank = XmlPropUtil.ReadNodeString(data_node, "rank");
-                    //membershipのランクに合わせて＋１する
-                    item.rank = (ChaseGame.GameConstants.MatchingRank)(int.Parse(_rank) + 1);
+                    // makes this throw, and none of the later fields are read. The failure is
+                    // traced with the element's position and then passed on unchanged.
+                    string _rank = null;
+                    try
+                    {
+                        _rank = XmlPropUtil.ReadNodeString(data_node, "rank");
+                        //membershipのランクに合わせて＋１する
+                        item.rank = (ChaseGame.GameConstants.MatchingRank)(int.Parse(_rank) + 1);
+                    }
+                    catch (Exception e)
+                    {
+                        // item is already in the list, so Count is its one-based position.
+                        System.Diagnostics.Trace.TraceError(
+                            "getRankUpData: cannot read rank {0} in data element {1}: {2}",
+                            _rank == null ? "(none)" : "\"" + _rank + "\"",
+                            result.data.Count,
+                            e.Message);
+                        throw;
+                    }
 
                     // cont_avg and cont_stddev are read as doubles and count as a 32-bit integer.
                     item.cont_avg = XmlPropUtil.ReadNodeDouble(data_node, "cont_avg");
@@ -76,6 +91,22 @@
                 // season_border gives 0 for each.
                 result.season_id = XmlPropUtil.ReadNodeS32WithDefault(node, "season_id", 0);
                 result.season_border = XmlPropUtil.ReadNodeS32WithDefault(node, "season_border", 0);
+
+                // A defaulted 0 looks the same as a 0 that was sent, so absent elements are traced.
+                foreach (string name in new string[] { "season_id", "season_border" })
+                {
+                    if (node.SelectSingleNode(name) == null)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "getRankUpData: reply has no {0}, using 0", name);
+                    }
+                }
+                if (result.data.Count == 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "getRankUpData: reply has no data elements (season_id={0}, season_border={1})",
+                        result.season_id, result.season_border);
+                }
                 return result;
             }
 
